CommandProvider always builds its call strings against one procedure assembly and one type, both written into the class. A site that keeps the AR procedures in a relocated or customised assembly has no way to point the provider there, short of rewriting the returned strings.

Let whoever creates a provider say which assembly path to use, and optionally which type name, with the type staying at today's value when only a path is given. Null, blank or semicolon-containing values should be refused at creation, since they cannot form a usable call. Providers created without arguments must behave exactly as now.

The provider turns a logical name into a string of the form call, assembly path, type name and procedure, separated by semicolons. Two of those parts come from private fields, _defaultAssembly and _defaultType, and both are initialised with literals. The only constructor takes nothing and does nothing, so every instance in the program ends up with the same pair. The path is at least a tsPath address that goes through PathRegistrar, so its physical location can probably vary with configuration, but the file name at the end of it cannot, and neither can the type.

That is the gap. The command names are useful independently of which assembly implements the procedures, yet somebody who ships a variant of that assembly cannot reuse the provider for it. They would have to take the finished string and replace pieces of it, which means relying on the semicolon layout outside the class whose job is to own that layout. The need is for the two existing parts to be a choice made per instance.

The class is already shaped for this. Every case that I rely on here formats its string from the DefaultAssembly and DefaultType properties, and DefaultType simply returns its field. If the fields hold different values, the commands follow with no change to the formatting. So the natural place for the choice is construction: I add one constructor taking an assembly path and another taking a path and a type name. The first leaves _defaultType at its initial value, which suits a renamed or moved copy of the same assembly. The second calls the first and then sets the type.

I considered settable properties instead. They would let the target move while the provider is in use, so two commands fetched from one object could point to different assemblies, and a reader of the calling code would have to trace when the switch happened. Fixing the pair at construction avoids that. I also considered an extra argument on Command, but the class implements IDbCommands, and code that holds the provider through that interface probably knows only the name-taking form. A constructor choice reaches such code without touching the interface at all.

A concrete input shows the difference. Take the command name ARGLAccounts. Under the present lines the result is "call ", the resolved default path, a semicolon, the built-in type name, and then ";spARGLAccounts", whatever the creator wanted. With a provider built from "tsPath://Shared/Custom.Procedures.dll" and "Custom.Procedures", the same name gives "call ", the resolved form of that path, and then ";Custom.Procedures;spARGLAccounts". With only the path supplied, the middle part is still the built-in type name. With no arguments at all, the string is the same as it is today.

Accepting outside values raises the question of what counts as acceptable. The semicolon is the separator in the call string, so a type name such as "Custom;Procedures" would produce four parts where three are expected, and whatever reads the string would probably take the wrong piece as the procedure. A null or blank value would leave a part empty, because string.Format writes nothing for null. None of these can ever work, so I refuse them in a small private helper, CheckCallPart, which both constructors use.

Refusing them at construction matters more than the exact exception. If a bad value were stored, the failure would surface later, when a command is built or run, far from the code that supplied it. Null gives ArgumentNullException and the other two cases give ArgumentException, each carrying the parameter name. Because the two-argument constructor runs the one-argument one first, a call in which both values are bad reports assemblyPath, which is a reasonable order since it matches the signature.

I keep the checks to that. I do not trim accepted values, because silently altering a path is worse than passing it on as written. I do not reject square brackets either: they open parameter tokens after the procedure name, but they are legal in file names, and forbidding them could turn away a valid path. Braces need no care, since the values are arguments to string.Format and not part of its format text.

The supplied path is treated just like the built-in one: it is stored unresolved, and DefaultAssembly resolves it on each read. I therefore do not call ResolveUrl in the constructors. Doing so would freeze the location at creation for custom providers while default ones keep looking it up, and two rules for the same field would be confusing. Whether ResolveUrl also accepts an ordinary file path still has to be checked, so the documentation asks for the unresolved form that the default uses.

The provider does not verify that the other assembly contains the expected procedures. It only assembles text, and opening the file would give it a dependency it does not have now. The contract is instead stated in the documentation: the other type must offer procedures with the same names. Procedure names remain those of the existing cases, so this option moves the implementation without defining new commands.

Several comments become false once the pair can vary and have to move with the code. The opening description says the type name stays fixed, the summary on Command promises the AR stored procedures assembly, and the ARGLAccounts example spells out the built-in type as though it were the only outcome. The parameterless constructor must stay public and explicit: declaring any other constructor removes the implicit one, and existing creators, possibly including ones that work by reflection, depend on it.

A test should pin the unchanged case first: a provider built without arguments gives the same ARGLAccounts string as before. Next, a path alone should change only the first part, and a path with a type should change the first two while the procedure name stays. Then null, an empty string, a string of spaces and a value containing a semicolon should each be refused for both parameters, with the right parameter name on the exception. Finally, two providers with different targets should be used alternately, to show that the choice belongs to the instance and does not leak between them.

@@ -2,7 +2,9 @@
  * Turns a logical command name into a call string for a stored procedure in a procedure assembly,
  * in the form call <assembly path>;<type name>;<procedure>, optionally followed by parameter
  * tokens. The assembly path is resolved through PathRegistrar each time a command is built, while
- * the type name stays fixed.
+ * the type name is used as it stands. Both parts default to the AR stored procedures; a provider
+ * can instead be constructed for another assembly, and another type, that offers procedures with
+ * the same names.
  */
 using System;
 namespace Sage.Data.CRE.AccountsReceivable
@@ -11,15 +13,48 @@
 	{
 		/// <summary>
 		/// Unresolved path to the procedure assembly; DefaultAssembly passes it through
-		/// PathRegistrar.ResolveUrl before it goes into a command.
+		/// PathRegistrar.ResolveUrl before it goes into a command. The initial value is the AR
+		/// stored procedures assembly and holds unless a constructor is given another path.
 		/// </summary>
 		string _defaultAssembly = "tsPath://Shared/Sage.Data.CRE.AccountsReceivable.StoredProcedures.dll";
+		/// <summary>
+		/// Name of the type that holds the procedures. The initial value holds unless a constructor
+		/// is given another name.
+		/// </summary>
 		string _defaultType = "Sage.Data.CRE.AccountsReceivable.StoredProcedures";
 
+		/// <summary>
+		/// Creates a provider for the AR stored procedures assembly and its type
+		/// </summary>
 		public CommandProvider() {}
 
 		/// <summary>
-		/// This method returns the command from the AR stored procedures assembly
+		/// Creates a provider for another procedure assembly that keeps the default type name
+		/// </summary>
+		/// <param name="assemblyPath">
+		/// Unresolved path to the assembly, in the same form as the default one. It is resolved
+		/// each time a command is built, not here.
+		/// </param>
+		public CommandProvider(string assemblyPath)
+		{
+			_defaultAssembly = CheckCallPart(assemblyPath, "assemblyPath");
+		}
+
+		/// <summary>
+		/// Creates a provider for another procedure assembly and another type in it
+		/// </summary>
+		/// <param name="assemblyPath">Unresolved path to the assembly</param>
+		/// <param name="typeName">
+		/// Full name of the type, which must offer procedures with the same names as the default one
+		/// </param>
+		public CommandProvider(string assemblyPath, string typeName) : this(assemblyPath)
+		{
+			_defaultType = CheckCallPart(typeName, "typeName");
+		}
+
+		/// <summary>
+		/// This method returns the command for the procedure assembly and type this provider was
+		/// constructed with, which are the AR stored procedures unless others were given
 		/// </summary>
 		public string Command(string commandName)
 		{
@@ -39,7 +74,8 @@
 					cmd = string.Format("call {0};{1};spARSettingsUsingTax", DefaultAssembly, DefaultType);
 					break;
 
-				// For example, this case yields "call " + resolved path +
+				// The part after the path is the type name this provider was constructed with. For
+				// example, with the default type name this case yields "call " + resolved path +
 				// ";Sage.Data.CRE.AccountsReceivable.StoredProcedures;spARGLAccounts".
 				case "ARGLAccounts":
 					cmd = string.Format("call {0};{1};spARGLAccounts", DefaultAssembly, DefaultType);
@@ -93,12 +129,33 @@
 
 		/// <summary>
 		/// Resolved on every read, so each command built by Command calls ResolveUrl again rather
-		/// than reusing a stored result.
+		/// than reusing a stored result. This applies equally to a path given to a constructor.
 		/// </summary>
 		private string DefaultAssembly {
 			get {
 				return Sage.Configuration.PathRegistrar.ResolveUrl(_defaultAssembly);
 			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it can stand as one part of a call string, and throws
+		/// otherwise. The parts are separated by semicolons, so a value may not contain one.
+		/// </summary>
+		private static string CheckCallPart(string value, string paramName)
+		{
+			if (value == null) {
+				throw new ArgumentNullException(paramName);
+			}
+
+			if (value.Trim().Length == 0) {
+				throw new ArgumentException("The value may not be blank.", paramName);
+			}
+
+			if (value.IndexOf(';') >= 0) {
+				throw new ArgumentException("The value may not contain a semicolon.", paramName);
+			}
+
+			return value;
 		}
 
 		private string DefaultType {
